On the delivery options screen, the custom text does not follow the rules of the other two choices. New wording goes into the stored settings the moment it is entered, even if the operator never saves, and the check for unsaved changes does not notice it. The custom text should be stored only on save and count as an unsaved change until then, while the screen can still read back what was just entered. Missing and empty text should count as equal. If the on-screen keyboard cannot be opened, the text passed in should come back rather than nothing.

The controller is built around pending values. The front-end status and the text selection are seeded from HubSettings in the constructor, compared with the stored values in CheckForChanges and copied across in SaveData. The custom text is the exception: SetCustomText assigns straight to HubSettings.Instance.CustomText. The header comment even says so, which tells me the behaviour is known, but it does not make it right for a screen that has both a save step and a check for changes.

Two faults follow from that single assignment. The first is that entering text is already saving it, so an operator who changes the wording and then backs out has still changed the settings. The second is that CheckForChanges looks only at currentFrontEndStatus and useCustomText. A screen that asks it whether there is anything to save gets false after a text edit, although the wording has just been replaced.

An example makes it concrete. Say the stored text is "Hello", both switches are untouched, and SetCustomText receives "Goodbye". Under the present lines HubSettings holds "Goodbye" at once and CheckForChanges returns false. Under the new lines HubSettings still holds "Hello", currentCustomText holds "Goodbye" and CheckForChanges returns true. After SaveData the stored text is "Goodbye" and CheckForChanges returns false again.

The natural remedy is to give the text the same treatment as its two neighbours: seed currentCustomText in the constructor, let SetCustomText change only that field, and write it in SaveData. The other approach would be to keep the immediate write, remember the old text and put it back when the operator leaves without saving. That needs a reliable signal for leaving, and until it arrived the rest of the program could read wording nobody had confirmed. Holding the value back avoids both problems.

GetCustomText needs a decision of its own. GetTextSelection and GetFrontEndEnabled return stored values, and following them would be the uniform choice. But today a caller that sets the text and then asks for it gets the new text, because the write is immediate. If GetCustomText kept reading HubSettings, that caller would suddenly get "Hello" back after setting "Goodbye", and a text box refreshed from it would appear to ignore the input. So I return the pending text, and the header comment explains why this getter differs from the other two.

Comparing text is less clear-cut than comparing two booleans. The stored text may well be null if nobody has ever set it, while a text box usually hands back an empty string. A bare comparison of null with "" says they differ, and the operator would be told about unsaved changes after opening and closing an empty field. I therefore treat null as empty on both sides, in a small private helper, so the condition in CheckForChanges stays readable.

Beyond that the comparison should be exact. "Hello" and "hello" are different wordings to whoever reads them, and a trailing space is something the operator typed, so neither is smoothed over. An edit that is typed and then typed back to the stored wording compares equal, and CheckForChanges reports nothing. That is what I want, since saving would not alter anything.

I also considered whether a text edit should count when the custom text is switched off. Today the wording is stored regardless of useCustomText, so someone may prepare it first and switch it on later. Ignoring the edit in that state would let the prepared wording be lost without warning. CheckForChanges therefore reports it whatever the selection is, and SaveData writes it whatever the selection is.

In SaveData the text goes in before CustomTextEnabler. If that assignment were to throw, custom text would not have been switched on with old wording behind it. I write the value without a condition, as the two existing assignments do. When the text was never touched, this puts back the value read at construction, which is the same staleness the other two fields already accept.

The keyboard has a part in this too. When KeyboardFactory.getKeyboardDialog throws, showKeyboard logs the error and returns null. A caller that passes the result on to SetCustomText would make null the pending text, and a later save would wipe the wording because of a keyboard fault, not because of anything the operator did. With "Hello" passed in, the present lines give back null in that case and the new ones give back "Hello". The error is still logged exactly as before.

That return value is a visible difference, so it deserves a check. A caller that guards against null before using the result keeps working, because it now receives the text it already had. A caller that uses null to show a message of its own would no longer do so, and I should look for one in the form. I think that is unlikely, but it still has to be confirmed.

The other thing to confirm is the order of calls around saving. The text now reaches HubSettings only through SaveData, so a form that calls SetCustomText after SaveData, or relies on the text being stored without calling SaveData at all, would have to save afterwards. A form that decides by CheckForChanges is helped, since that now returns true for a text edit. The method signatures stay as they are, so the controller's interface needs no change.

Tests should pin down the whole cycle: after setting new text the stored text is unchanged, GetCustomText returns the new text and CheckForChanges is true; after SaveData the stored text matches and CheckForChanges is false. Further cases should cover stored null against pending "", text set back to its stored value, a change of letter case only, and a text edit while the custom text is switched off. One more should make the keyboard creation fail and expect the input string back. The existing results for the two switches should be asserted alongside, because CheckForChanges is rearranged around them.

@@ -1,9 +1,10 @@
 /*
- * Holds the delivery screen's pending front-end and text-selection choices in fields, seeded from
- * HubSettings at construction, and copies them back to HubSettings only in SaveData.
- * CheckForChanges compares the pending values with the stored ones. The custom text has no pending
- * copy and is written to HubSettings as soon as SetCustomText is called. The Get methods read
- * HubSettings directly, so they return stored values, not pending ones.
+ * Holds the delivery screen's pending front-end, text-selection and custom-text choices in fields,
+ * seeded from HubSettings at construction, and copies them back to HubSettings only in SaveData.
+ * CheckForChanges compares all three pending values with the stored ones, taking missing and empty
+ * custom text as the same. GetTextSelection and GetFrontEndEnabled read HubSettings directly, so
+ * they return stored values, not pending ones. GetCustomText returns the pending text, so that the
+ * screen can read back wording that it has set but not yet saved.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,7 @@
            // until the operator changes something.
            useCustomText = HubSettings.Instance.CustomTextEnabler;
            currentFrontEndStatus = HubSettings.Instance.FrontEndEnabler;
+           currentCustomText = HubSettings.Instance.CustomText;
 		}
 		#endregion Constructors and Destructor
 
@@ -46,7 +48,9 @@
 
         public string GetCustomText()        
         {
-            return HubSettings.Instance.CustomText;
+            // The pending text, not the stored one: a screen that has just set the text must get
+            // the same text back before it is saved.
+            return currentCustomText;
         }
 
         public bool GetFrontEndEnabled()
@@ -56,7 +60,9 @@
 
         public void SetCustomText(string textToSave)
         {
-            HubSettings.Instance.CustomText = textToSave;
+            // Held back until SaveData, so that leaving the screen without saving keeps the
+            // stored text.
+            currentCustomText = textToSave;
         }
         public void SetFrontEndStatus(bool status)
         {
@@ -72,16 +78,39 @@
         public void SaveData()
         {
             HubSettings.Instance.FrontEndEnabler = currentFrontEndStatus;
+            // The text goes in before its switch, so that custom text is never switched on while
+            // the old wording is still stored.
+            HubSettings.Instance.CustomText = currentCustomText;
             HubSettings.Instance.CustomTextEnabler = useCustomText;
+        }
+
+        /// <summary>
+        /// Tells whether two custom texts differ. Missing text counts as empty text; otherwise
+        /// the comparison is exact, including letter case and spaces.
+        /// </summary>
+        private static bool CustomTextDiffers(string pendingText, string storedText)
+        {
+            // A text that was never stored may be null, while an empty text box gives "". To the
+            // operator both mean that there is no custom text.
+            string pending = (pendingText == null) ? "" : pendingText;
+            string stored = (storedText == null) ? "" : storedText;
+
+            return pending != stored;
         }
 
         public bool CheckForChanges()
         {
             // For example, with FrontEndEnabler stored as true and a click passing false, this
             // returns true until SaveData copies false across.
-            if ((currentFrontEndStatus != HubSettings.Instance.FrontEndEnabler) || (useCustomText != HubSettings.Instance.CustomTextEnabler))
-                    return true;
-            else return false;
+            if (currentFrontEndStatus != HubSettings.Instance.FrontEndEnabler)
+                return true;
+
+            if (useCustomText != HubSettings.Instance.CustomTextEnabler)
+                return true;
+
+            // The text counts even while custom text is switched off, because SaveData stores it
+            // in that case too.
+            return CustomTextDiffers(currentCustomText, HubSettings.Instance.CustomText);
  
         }
 
@@ -97,14 +126,14 @@
 
             try
             {
-                // If the keyboard cannot be created, the error is logged and null is returned
-                // instead of the input text.
                 keyboard = KeyboardFactory.getKeyboardDialog();
             }
             catch (Exception e)
             {
                 logger.LogEvent(EventSeverity.Error, EventCategory.ControlFlow, e.Message);
-                return null;
+                // The input goes back unchanged, so that a keyboard that cannot be created does
+                // not blank the custom text.
+                return inString;
             }
 
             keyboard.setTextRequired(true);
